While monitor updates are suspended, clients still get a property notification for every single assignment, before the suspension ends and the settings are pushed. A value that is flipped and flipped back produces two notifications for something that never reached the hardware. Clients should instead hear about each changed property once, after the outermost suspension has ended and any requested update has succeeded; if that update throws, they hear nothing, as with a single assignment. Also, one resume too many must still throw the same exception, but must not break the suspend and resume pairs that follow.

The contract I want to protect is written in the IsSignalEnabled setter: Update runs before PropertyChanged, so listeners are told only once the hardware has been updated, and a throwing Update means no notification. That holds for a lone assignment. It stops holding inside a suspension, because there the real push is meant to happen later, when ResumeUpdate(true) calls Update, while OnPropertyChanged pays no attention to the suspension at all.

The cause is that OnPropertyChanged goes straight to the handler. It copies PropertyChanged to a local, checks for null and invokes it, whatever the value of m_isUpdateSuspended. SuspendUpdate only increments that counter and ResumeUpdate only decrements it and perhaps calls Update. Nothing connects the counter to the notifications, so a client bound to the monitor sees every intermediate state of what the caller intends as one step.

A concrete case: IsSignalEnabled is false, the caller calls SuspendUpdate, sets the property to true, sets it back to false, then calls ResumeUpdate(true). Under the present lines a listener is called twice, once reading true and once reading false, both before ResumeUpdate runs. With the new behaviour it hears nothing during the suspension. ResumeUpdate brings the counter from 1 to 0, calls Update, and then the listener is called once for IsSignalEnabled and reads false.

One could argue that this example should give no notification at all, since the value ends where it began. Doing that means remembering starting values for every property, including names that derived classes pass to OnPropertyChanged and this class knows nothing about. A redundant notification only makes a client read a value again, whereas a wrongly suppressed one leaves it stale. I therefore track names only and accept one harmless extra call.

The natural place to hold a notification is OnPropertyChanged itself. The alternative is to test the counter in each setter, but that repeats the same condition everywhere and misses any derived class that raises its own property names. With the check in the one method that raises the event, every caller of OnPropertyChanged gets the same treatment, and the setters stay as they are apart from the comment in IsSignalEnabled, which needs to mention the held case.

I leave the Update call in the setters alone. Update is the derived class's method, and the implementations probably consult the suspension state themselves before touching a device. SimulatedSoundMonitor is one class with its own Update override, and other hardware monitors derive from this base too. Changing when their Update gets called is a separate decision with separate risks, and the notification problem can be solved without it.

The held names live in a list, and a name is added only if it is not already present. That gives one notification per property, in the order in which the properties first changed. A set would make the lookup quicker, but it promises no order, and the number of distinct property names on a monitor is so small that a linear search costs nothing worth measuring.

ResumeUpdate then becomes the point of release. An inner resume, say from 2 to 1, lowers the counter and returns, so neither Update nor any notification happens yet. Only the resume that reaches zero goes on. It copies the held names and clears the list first, calls Update if doUpdate is true, and then passes each name through OnPropertyChanged, which raises the event immediately because the counter is now zero.

Emptying the list before Update matters when Update throws. The exception leaves ResumeUpdate, the copied names are gone, and no client is notified, which matches what the IsSignalEnabled comment promises for a single assignment. If I emptied the list afterwards, the names would survive the failure and surface at the end of some later, unrelated suspension, which would be confusing to track down.

ResumeUpdate(false) needs its own thought. It ends the suspension without a push, yet the properties really have changed, and today clients do hear about them at the time of assignment. Dropping the names would leave clients with stale values for good. So the held notifications go out in this case as well, just without an Update before them, and the parameter documentation should say so.

Releasing through OnPropertyChanged rather than calling the handler directly also covers listeners that react. If a listener assigns a property while names are being released, the counter is zero, so that assignment behaves like any ordinary one. If a listener opens a new suspension and leaves it open, the remaining names are held again under that suspension. The loop walks a private copy, so additions to the list cannot disturb it. A listener that throws still stops the remaining names, and the exception now comes out of ResumeUpdate instead of the assignment.

The unmatched resume is a second defect in the same method, and it would undermine the first fix. Today the condition decrements before it compares. From 0 a stray ResumeUpdate takes the counter to -1 and throws. The next SuspendUpdate brings it to 0, and its perfectly matched ResumeUpdate takes it to -1 and throws again, and so does every pair after that. Checking for a counter at or below zero before decrementing keeps the same exception and message but leaves the counter at 0, so the next pair goes 0, 1, 0 and works normally.

Two things still need checking around this class. A derived class that overrides ResumeUpdate without calling the base version would never release the held names; such overrides probably call the base, but it deserves a look. The counter is a plain integer without locking, and the list is equally unsynchronised, so I am assuming that suspension and notifications happen on one thread. If a device callback raises notifications from another thread during a suspension, that assumption has to be revisited.

A test can use a small derived monitor whose Update records its calls in the same log as a PropertyChanged listener. It should pin down that nothing is announced before the resume, that Update precedes the notifications, that repeated changes yield one entry per name in first-change order, and that nested suspensions release only at the outermost resume. It should also cover ResumeUpdate(false) notifying without an Update, a throwing Update leaving nothing behind for the next suspension, and a stray resume throwing once while the following pair succeeds. Assignments outside any suspension should still be announced immediately.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Common.Interfaces.Hardware;
 using Common.Interfaces.Enums;
@@ -59,6 +60,12 @@
         /// True if the talkback sound is enabled.
         /// </summary>
         protected bool m_isTalkBackEnabled;
+
+        /// <summary>
+        /// Names of the properties that changed while updates were suspended, in the order of their
+        /// first change. Each name is held only once.
+        /// </summary>
+        private readonly List<string> m_heldNotifications = new List<string>();
         #endregion
 
         #region Abstract function
@@ -73,11 +80,21 @@
 
         #region OnPropertyChanged
         /// <summary>
-        /// Notifies clients that a property value has changed.
+        /// Notifies clients that a property value has changed. While updates are suspended the
+        /// name is held back, and clients are notified once the outermost suspension has ended.
         /// </summary>
         /// <param name="name">The property name that changed.</param>
         protected void OnPropertyChanged(string name)
         {
+            if (m_isUpdateSuspended > 0)
+            {
+                // Several changes of one property during a suspension lead to one notification.
+                if (!m_heldNotifications.Contains(name))
+                {
+                    m_heldNotifications.Add(name);
+                }
+                return;
+            }
             // The handler is copied to a local first, so a subscriber removed between the null
             // check and the call cannot make the invocation hit null.
             PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -138,7 +155,8 @@
                     m_isSignalEnabled = value;
                     // Update runs before PropertyChanged, so listeners are notified only after the
                     // hardware has been updated. If Update throws, the field stays changed but no
-                    // notification is sent.
+                    // notification is sent. While updates are suspended, OnPropertyChanged holds
+                    // the name back until ResumeUpdate ends the suspension.
                     Update();
                     OnPropertyChanged("IsSignalEnabled");
                 }
@@ -367,7 +385,8 @@
 
         #region SuspendUpdate
         /// <summary>
-        /// Suppresses updating monitor settings. ResumeUpdate can be called to unsuspend.
+        /// Suppresses updating monitor settings while the action runs. Clients are notified of the
+        /// properties it changed once the outermost suspension has ended.
         /// </summary>
         public virtual void SuspendUpdate(Action action)
         {
@@ -389,29 +408,49 @@
             }
         }
         /// <summary>
-        /// Suppresses updating monitor settings. ResumeUpdate can be called to unsuspend.
+        /// Suppresses updating monitor settings and holds back property notifications.
+        /// ResumeUpdate can be called to unsuspend.
         /// </summary>
         public virtual void SuspendUpdate()
         {
             ++m_isUpdateSuspended;
         }
         /// <summary>
-        /// Unuspends update monitor settings and optionally updates them.
-        /// </summary>
-        /// <param name="doUpdate">True to do an update call also.</param>
+        /// Unsuspends update monitor settings and optionally updates them. When the outermost
+        /// suspension ends, clients are notified once of each property changed in the meantime.
+        /// </summary>
+        /// <param name="doUpdate">True to do an update call also. Clients are notified of the
+        /// changed properties in either case.</param>
         public virtual void ResumeUpdate(bool doUpdate)
         {
-            // Each ResumeUpdate must match an earlier SuspendUpdate. An unmatched call throws.
-            if (--m_isUpdateSuspended < 0)
+            // Each ResumeUpdate must match an earlier SuspendUpdate. An unmatched call throws and
+            // leaves the counter alone, so the next suspend and resume pair works normally.
+            if (m_isUpdateSuspended <= 0)
             {
                 throw new Exception("BaseSoundMonitor: Resume called more times than suspend");
             }
+            --m_isUpdateSuspended;
+            // An inner resume neither updates nor notifies.
+            if (m_isUpdateSuspended > 0)
+            {
+                return;
+            }
+            // The names are taken out before Update is called. If Update throws, no notification
+            // is sent, as for a single assignment, and no name is left for a later suspension.
+            string[] names = m_heldNotifications.ToArray();
+            m_heldNotifications.Clear();
             // When doUpdate is false, suspension ends without pushing the settings changed in the
             // meantime.
-            if (m_isUpdateSuspended == 0 && doUpdate)
+            if (doUpdate)
             {
                 Update();
             }
+            // A listener may suspend updates again. OnPropertyChanged then holds the remaining
+            // names until that suspension ends.
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
         }
         /// <summary>
         /// Gets if update of monitor settings is suspended.
@@ -433,7 +472,8 @@
         #region PropertyChanged
 
         /// <summary>
-        /// Occurs when a property value changes in this class.
+        /// Occurs when a property value changes in this class. For changes made while updates are
+        /// suspended, it occurs once per property after the outermost suspension has ended.
         /// </summary>
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged = null;
 
